Printed points ignore their layer's point style: square, triangle and dot layers all come out as the same small cross, so a printed plan cannot be matched to the screen. Print each point in its layer's style, keeping the cross for every other case and no mark for lpsNone.

On screen a point takes its symbol from the layer's PointStyle, but PrintRender asks only one question of that style: is it lpsNone? Anything else gets the 7 by 7 pixel cross. Two layers told apart on screen by squares and triangles therefore become identical on paper, apart from whatever colour survives CheckPrintColor.

I want the print path to branch on the same style values, with the existing cross as the final fallback. The screen helpers cannot be reused, since printing goes through a System.Drawing Graphics, so the shapes are drawn with plain Graphics calls and the pen already at hand. The square and triangle keep the cross's reach of 3 pixels from the centre, so a mark takes no more room than today and anything placed to clear the cross arm clears them as well. The dot is a filled 3 by 3 block, because a single pixel would be easy to lose on paper.

Take a point that lands at pixel (100, 50). On a Square layer the present code draws a cross whose horizontal arm runs from 97 to 103; the new code outlines a rectangle from (97, 47) to (103, 53). On a Triangle layer the corners become (100, 47), (103, 53) and (97, 53). On a Dot layer the block covers 99 to 101 across and 49 to 51 down.

A point can have no layer, and the view job tests build one that way. The style is then null, every equality fails and the inequality with lpsNone holds, so it still prints the cross. Styles without a branch of their own do the same. Printouts from existing Square, Triangle and Dot layers will change, which is the purpose, but any test comparing printed pixels on such layers should be checked. Tests should pin one shape per style, an empty mark for lpsNone and the cross for a null layer. Both comments promising a cross need to follow.

@@ -2,7 +2,7 @@
  * Holds one coordinate with an optional text label, and renders it to screen, print, DXF and the
  * clipboard. Moving by grip or by transform changes the coordinate vector in place and then
  * invalidates the display. EVPointViewObj chooses its screen symbol from the layer's PointStyle,
- * while printing always uses a small cross unless the style is lpsNone. XML reading and writing
+ * and printing draws a small mark of the same style, or none for lpsNone. XML reading and writing
  * and the undo copy carry both the coordinate and the label.
  */
 using System.Collections.Generic;
@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Prints a cross (no mark for the layer's no-point style) with the label beside it.
+        /// Prints a small mark in the layer's point style (a cross for styles without their own
+        /// mark, nothing for the no-point style) with the label beside it.
         /// </summary>
         public override void PrintRender(System.Drawing.Graphics gr, System.Drawing.Rectangle rect, IScalePrintViewport viewport, float screenPrint)
         {
@@ -83,9 +84,17 @@
             System.Drawing.Color color = viewport.CheckPrintColor(GetColor(false, viewport.UseLayerColor));
             using (System.Drawing.Pen pen = new System.Drawing.Pen(color))
             {
-                // With no layer, the style comparison is against null, so the cross is still
-                // drawn.
-                if (_Layer?.PointStyle != BaseLayer.LayerPointStyle.lpsNone)
+                // The square and triangle reach as far as the cross; the dot is a 3 by 3 pixel
+                // block. With no layer, each style comparison is against null, so the cross is
+                // still drawn.
+                if (_Layer?.PointStyle == BaseLayer.LayerPointStyle.Square)
+                    gr.DrawRectangle(pen, p.X - 3, p.Y - 3, 6, 6);
+                else if (_Layer?.PointStyle == BaseLayer.LayerPointStyle.Triangle)
+                    gr.DrawPolygon(pen, new[] { new System.Drawing.Point(p.X, p.Y - 3),
+                        new System.Drawing.Point(p.X + 3, p.Y + 3), new System.Drawing.Point(p.X - 3, p.Y + 3) });
+                else if (_Layer?.PointStyle == BaseLayer.LayerPointStyle.Dot)
+                    gr.FillRectangle(pen.Brush, p.X - 1, p.Y - 1, 3, 3);
+                else if (_Layer?.PointStyle != BaseLayer.LayerPointStyle.lpsNone)
                 {
                     // Each arm reaches 3 pixels from the centre, giving a 7 by 7 pixel cross.
                     gr.DrawLine(pen, p.X - 3, p.Y, p.X + 3, p.Y);
